Let game code ask whether a pizza's dough is right for an order before the pizza is baked. Today the size and dough recipe comparisons exist only as private scoring steps that write stages into the score result, so nothing can warn a player early that the dough in hand cannot satisfy the order. We want a plain yes or no for a given pizza and order: the size and recipe must match and the dough must not be spoiled. Baking state must not influence the answer, asking must not touch any score, and existing dough scores must stay as they are.

The two comparisons I need already exist, but each sits inside a call that records a result. EvaluateSize looks up the owner's VolumeLevel in doughVolumeLevelToPizzaSize, compares the outcome with pizzaOrder.Size and adds it straight to this.score.StagesResult. EvaluateDoughType does the same with RecipeID and pizzaOrder.DoughRecipe. Both are private and return void, so the boolean is gone from the caller's point of view the moment it is computed. The only way to learn it is to produce a score and read the stages back.

Reading it back from GetScore is a poor substitute. The final score is the number of passed stages cast to ScoreType, so it blends every stage into one value, and a low value does not say which stage failed. A pizza that has not been in the oven would probably also be judged on its bake, which is exactly what an early check must ignore. And since GetScore returns this.score, merely asking would overwrite the cell that the component hands out.

So I want a question that takes a pizza and an order, answers with a bool and has no side effects. I make it a public static method, DoughFitsOrder, because the existing static check ShouldFailDueToPizzaExtrems is used that way: OrdersManager passes it an attached pizza without needing a score component. An instance method would force a caller to dig the right PizzaDoughScore out of the pizza's ScorableComponents first, or to construct a throwaway one just to ask.

The comparisons themselves should not be written twice. If the early answer and the final score each had their own copy, a later change to how size is derived could make the game promise a match and then mark it down. I therefore move each comparison into a small private static helper, HasOrderedSize and HasOrderedDoughType, and let both the Evaluate methods and the new question call them. The Evaluate methods keep their stage texts and still add exactly one stage each, so the values they record are the same as now.

Spoilage is the third condition. A spoiled dough can have the right size and recipe and still be useless, so DoughFitsOrder tests DoughIsSpoiled first. That flag is probably already treated as a failure in scoring, given that it lives on the same PizzaDoughStats as the recipe; I should confirm that the two agree. Raw and burned flags are left out deliberately, because an unbaked pizza is the normal input here, and a caller who cares about the bake has the extreme check already.

Take a pizza whose volume level maps to a different size from the one ordered, with the ordered recipe and fresh dough. Under the present lines the size stage is recorded as false and the dough type stage as true, and there is no way to get a verdict without recording them. Under the new lines those two stages come out identically, and DoughFitsOrder returns false. If the volume level maps to the ordered size instead, both stages are true and DoughFitsOrder returns true, whatever the oven has or has not done.

One edge stays as it is: a volume level outside the configured size table throws. The comment saying so moves along with the lookup into HasOrderedSize, and the new method inherits the behaviour. I prefer that to quietly answering no, since a level with no configured size is a configuration mistake and scoring would hit it anyway. Because the spoiled test comes first and the conditions short-circuit, a spoiled dough gets its false without reaching the lookup.

Tests should pin down a fresh match as true, and a wrong size, a wrong recipe and a spoiled dough each as false on their own. One more should take an unbaked pizza with matching dough and expect true, since ignoring the bake is the whole point. It is also worth scoring a pizza, asking DoughFitsOrder about it with a different order, and checking that the returned cell still holds the same stages and score. Nothing calls the new method yet; hooking a warning into the order flow is separate work.

@@ -129,6 +129,30 @@
         }
 
         /// <summary>
+        /// Determines whether the dough of the pizza has the size requested by the order.
+        /// </summary>
+        /// <param name="pizza">The pizza.</param>
+        /// <param name="pizzaOrder">The pizza order.</param>
+        /// <returns>Returns true when the sizes match.</returns>
+        private static bool HasOrderedSize(PizzaBase pizza, PizzaOrder pizzaOrder)
+        {
+            // The pizza's volume level indexes the configured size table; a level outside it
+            // throws.
+            return Game.Configurations.Pizza.PizzaDoughInfo.doughVolumeLevelToPizzaSize[pizza.VolumeLevel] == pizzaOrder.Size;
+        }
+
+        /// <summary>
+        /// Determines whether the dough of the pizza is made from the recipe requested by the order.
+        /// </summary>
+        /// <param name="pizza">The pizza.</param>
+        /// <param name="pizzaOrder">The pizza order.</param>
+        /// <returns>Returns true when the recipes match.</returns>
+        private static bool HasOrderedDoughType(PizzaBase pizza, PizzaOrder pizzaOrder)
+        {
+            return pizza.PizzaDoughStats.RecipeID == pizzaOrder.DoughRecipe;
+        }
+
+        /// <summary>
         /// Gets the calculated score for dough.
         /// </summary>
         /// <param name="pizzaOrder">The pizza order.</param>
@@ -164,14 +188,27 @@
         }
 
         /// <summary>
+        /// Determines whether the dough of the pizza can satisfy the order, regardless of how it is baked.
+        /// Does not create or change any score.
+        /// </summary>
+        /// <param name="pizza">The pizza.</param>
+        /// <param name="pizzaOrder">The pizza order.</param>
+        /// <returns>Returns true when the dough is not spoiled and has the ordered size and recipe.</returns>
+        public static bool DoughFitsOrder(PizzaBase pizza, PizzaOrder pizzaOrder)
+        {
+            // The thermal state is left out on purpose, so an unbaked pizza can be checked too.
+            return !pizza.PizzaDoughStats.DoughIsSpoiled
+                && PizzaDoughScore.HasOrderedSize(pizza, pizzaOrder)
+                && PizzaDoughScore.HasOrderedDoughType(pizza, pizzaOrder);
+        }
+
+        /// <summary>
         /// Evaluates the desired size of the pizza.
         /// </summary>
         /// <param name="pizzaOrder">The pizza order.</param>
         private void EvaluateSize(PizzaOrder pizzaOrder)
         {
-            // The owner's volume level indexes the configured size table; a level outside it
-            // throws.
-            this.score.StagesResult.Add(new OrderSummaryDataScoreCell.StringWithScore(PizzaDoughScore.scoringSize, Game.Configurations.Pizza.PizzaDoughInfo.doughVolumeLevelToPizzaSize[this.owner.VolumeLevel] == pizzaOrder.Size));
+            this.score.StagesResult.Add(new OrderSummaryDataScoreCell.StringWithScore(PizzaDoughScore.scoringSize, PizzaDoughScore.HasOrderedSize(this.owner, pizzaOrder)));
         }
 
         /// <summary>
@@ -180,7 +217,7 @@
         /// <param name="pizzaOrder">The pizza order.</param>
         private void EvaluateDoughType(PizzaOrder pizzaOrder)
         {
-            this.score.StagesResult.Add(new OrderSummaryDataScoreCell.StringWithScore(PizzaDoughScore.scoringDoughType, this.owner.PizzaDoughStats.RecipeID == pizzaOrder.DoughRecipe));
+            this.score.StagesResult.Add(new OrderSummaryDataScoreCell.StringWithScore(PizzaDoughScore.scoringDoughType, PizzaDoughScore.HasOrderedDoughType(this.owner, pizzaOrder)));
         }
 
         /// <summary>
